When a WooCommerce download fails, the log gets the bare exception with nothing about which page or record was involved, so finding one bad record among many is guesswork. Failures should say which page and record they concern, whether the record was being written, and the underlying cause. A response without a record list should be reported as such. Connection failures must still reach the caller unchanged, with their place noted in the debug log. A failed run must report failure even if it was also cancelled, or if the output writer itself broke.

The download loop fetches a page, walks its records and serializes each one that passes the filter, all inside a single try block. Whatever goes wrong in there, apart from a connection failure, lands in one general handler that calls log.Error(ex) and sets ResultCode.Fail. The handler cannot tell exactly how far the run had got, because outside the loop there is only the count of pages downloaded, and nothing remembers the record. The exception describes what broke, but not which piece of shop data broke it.

That matters most for serialization. XmlSerializer tends to wrap whatever it hits in an InvalidOperationException with a general message, and the useful part sits in the inner exception. Depending on how the log renders exceptions, which still has to be checked, the reader may see only the general text. So I want the logged message itself to carry the place, the outer message and the innermost cause when the two messages differ.

I considered wrapping each step in its own try block and throwing a richer exception from there. That is risky here, because ConnectionException has a dedicated handler that rethrows it, and an overridden ProcessRecord could probably raise one too. An inner wrapper would turn it into another type and the caller would stop recognising it. Keeping a few locals that record the current page, the record position, its id and whether it is being written leaves the exception flow alone, and the text is only composed once something has failed.

The page number is set at the top of each pass as pagesDownloaded + 1, and the record position and id are cleared there. I need a separate variable because pagesDownloaded moves on right after the response arrives, so its meaning differs between fetching and processing. A position of zero then means that no record of this page has been started, and the message speaks of fetching the page instead. Creating the serializer falls under the same wording, which is slightly broad but still points at the right page.

Take the fourth record of page 2, with ID 87, whose text holds half of a surrogate pair. The writer refuses that even with CheckCharacters off, and the serializer wraps the refusal. Under the present lines the log receives just that wrapper, with no page or ID added. Under the new lines the message says the download failed while writing record 4 of page 2 (ID 87), followed by the serializer's message, the cause and a warning that the output file may end with an incomplete record.

The same example exposes a second problem. After an exception raised inside the XmlWriter, its WriteState is Error and it rejects any further writing. The present code calls WriteEndDocument unconditionally after the handlers, so that call throws a new InvalidOperationException out of the method, although the failure has just been logged and LastResult set to Fail. The comment there promises well-formed XML even after an error, which does not hold in this case. Skipping the call when the state is Error lets the run finish as an ordinary failure, and the comment has to be corrected to match.

I do not want to skip WriteEndDocument after every failure. If a property getter or ProcessRecord throws, the writer itself is still healthy, and closing the open elements keeps the partial file parseable. Checking WriteState separates the two situations precisely. It does not rescue every case: if the underlying stream is broken, disposing the writer can still throw while flushing, and I leave that as it is.

A page that comes back as null is the other unclear case. Today the foreach over resultsPage raises a NullReferenceException, which is caught and logged as a plain null reference. If that happens on page 3, the new message says that fetching page 3 failed because the response did not contain a list of records. The outcome is still ResultCode.Fail, so only the explanation improves. An empty list is not null and passes through the loop as before.

Connection failures keep their bare throw, so the caller receives the same exception object. I add the place at debug level through Parent.Log.Debug. An error entry seems wrong here, since the caller probably reports the exception itself and would then log the same fault twice. For the other errors I wrap the original as the inner exception of the one handed to log.Error, which keeps its type and stack trace available. The visible consequence is that the logged outer type becomes InvalidOperationException.

The cancellation check after the file is closed also hides errors. If the user cancels while a page is being processed and a record in that page then fails, LastResult goes to Fail and is immediately overwritten with Cancelled. The person looking at the result would assume a clean stop between pages. Requiring that LastResult is not Fail before setting Cancelled preserves the failure, while a cancelled run without an error still ends as Cancelled.

Some details deserve care. A record may have no id, so the message says "no ID" and the position within the page becomes the only handle. A null entry in the list must not break the tracking, so I test the record before reading its id; the failure that follows is then reported with its position. The writing flag is switched off straight after Serialize returns, so a later error on the same record is described as processing and does not carry the warning about an incomplete record.

Tests should use a stubbed client and a log that captures exceptions. I would pin the message for a failing ProcessRecord, for a record with broken text, and for a null page, checking the page, position and ID in each where they apply. One test should confirm that the writer failure returns normally with Fail, another that a failure combined with cancellation stays Fail, and a third that a ConnectionException arrives at the caller as the very same instance.

@@ -101,12 +101,22 @@
                 int pagesDownloaded = 0;
                 int i = 0;
 
+                // Where the run has got to, so a failure can name the page and record it hit.
+                int page = 1;
+                int recordNumber = 0;
+                string recordId = null;
+                bool writing = false;
+
                 try
                 {
                     // Cancelling stops the loop between pages, never partway through one; records
                     // already written stay in the file.
                     while (pagesDownloaded < totalPages && !progress.Cancelled)
                     {
+                        page = pagesDownloaded + 1;
+                        recordNumber = 0;
+                        recordId = null;
+
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
 
                         List<T> resultsPage = Client.Get<List<T>>("wc/v3",
@@ -121,8 +131,16 @@
                         InCount = i;
                         pagesDownloaded++;
 
+                        if (resultsPage == null)
+                        {
+                            throw new InvalidOperationException("The response did not contain a list of records.");
+                        }
+
                         foreach (T record in resultsPage)
                         {
+                            recordNumber++;
+                            recordId = record != null && record.id.HasValue ? record.id.ToString() : null;
+
                             // If not inserting/updating because the record is filtered out by the input settings then don't process it.
                             if (ShouldOutput(record))
                             {
@@ -136,7 +154,9 @@
 
                                 ProcessRecord(record);
 
+                                writing = true;
                                 serializer.Serialize(writer, record);
+                                writing = false;
                                 OutCount++;
                             }
 
@@ -163,24 +183,32 @@
                         LastResult = ResultCode.SuccessNoData;
                     }
                 }
-                catch (ConnectionException)
-                {
-                    // Connection failures are rethrown to the caller. Any other error is logged,
-                    // and the partial file is still closed properly.
+                catch (ConnectionException ex)
+                {
+                    // Connection failures are rethrown unchanged to the caller, so only the place
+                    // where they happened is noted here.
+                    Parent.Log.Debug(DescribeFailure(ex, page, recordNumber, recordId, writing), LogLevelEnum.Task);
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex);
+                    // Any other error is logged together with its place in the download.
+                    log.Error(new InvalidOperationException(DescribeFailure(ex, page, recordNumber, recordId, writing), ex));
                     LastResult = ResultCode.Fail;
                 }
 
                 // WriteEndDocument closes every element still open, including the list started by
-                // WriteStartList, so the file stays well-formed XML even after an error.
-                writer.WriteEndDocument();
-            }
-
-            if (progress.Cancelled)
+                // WriteStartList, so the file stays well-formed XML after an error elsewhere. If
+                // the writer itself failed it accepts no more calls, and closing the document
+                // would throw over the failure already logged.
+                if (writer.WriteState != WriteState.Error)
+                {
+                    writer.WriteEndDocument();
+                }
+            }
+
+            // A failure is kept even if the user cancelled as well, so the error is not hidden.
+            if (progress.Cancelled && LastResult != ResultCode.Fail)
             {
                 LastResult = ResultCode.Cancelled;
             }
@@ -193,6 +221,44 @@
             }
 
             return OutputFile.ToTaskReturnFile();
+        }
+
+        /// <summary>
+        /// Describes a failure together with the place in the download where it happened.
+        /// </summary>
+        /// <param name="ex">The error that stopped the download.</param>
+        /// <param name="page">The page being fetched or processed, starting at 1.</param>
+        /// <param name="recordNumber">The position of the record in the page, or 0 if no record was started.</param>
+        /// <param name="recordId">The ID of the record, or null if it has none.</param>
+        /// <param name="writing">True if the record was being written to the output file.</param>
+        /// <returns>The message to log for the failure.</returns>
+        private static string DescribeFailure(Exception ex, int page, int recordNumber, string recordId, bool writing)
+        {
+            string place = string.Format("fetching page {0}", page);
+            if (recordNumber > 0)
+            {
+                place = string.Format("{0} record {1} of page {2} ({3})",
+                                      writing ? "writing" : "processing",
+                                      recordNumber,
+                                      page,
+                                      recordId == null ? "no ID" : "ID " + recordId);
+            }
+
+            string description = string.Format("{0} download failed while {1}: {2}", typeof(T).Name, place, ex.Message);
+
+            // XmlSerializer gives a general message and leaves the real cause in the inner exception.
+            string cause = ex.GetBaseException().Message;
+            if (cause != ex.Message)
+            {
+                description += " Cause: " + cause;
+            }
+
+            if (writing)
+            {
+                description += " The output file may end with an incomplete record.";
+            }
+
+            return description;
         }
 
         /// <summary>
